The main window keeps one connection open for as long as it runs, but it never checks that the connection still works. If the server restarts or the network drops the session, the status bar still shows the company as connected. The next tool opens on a dead connection and fails somewhere inside with a raw SQL error. Before a tool opens, the window should find out that the connection is gone and quietly log in again with the same login. If that is not possible, it should say so, show the lost state in the status bar and offer a fresh connect.

Today the main window gets its connection from ConnectDlg with KeepConnectionOpen set, builds a Company on it, and from then on hands both objects to every tool as they are. OpenTool calls the factory with _conn and _company, shows the form, and turns any exception into a message box. Nothing between connecting and opening a tool asks whether the session still exists. ShowCompany decides the status text only from whether _company is null, so the connection's own state has no effect on what the user sees.

That is a real gap for a window that is meant to stay open. The header comment says the connection stays open until the next connect or until the window closes. That describes what this form intends, not what the server does. A server restart, a failover, or a network idle timeout kills the session underneath. The SqlConnection object usually keeps reporting Open until someone sends a command on it. The first tool then fails partway into its own loading code, and the error it shows is a transport error from SqlClient rather than anything that tells the user the connection was lost.

Take a company with OrgID ORG1 and database D, connected to server S. Suppose the server restarts after connecting. Under the present lines the status bar still reads "ORG1 - <company name> (database D on S)" and Tools is enabled. Choosing Add Optional Field Values builds the dialog on the dead connection, and whatever query it runs first throws. With the planned lines, OpenTool first runs a trivial query. It fails, so the window closes the object, clears the pool for that connection string, and opens it again. If the server is back, the tool opens normally on the same Company and the user never notices. If the server is still down, the status bar reads "ORG1 - <company name> (connection to S lost)". A warning then offers to connect again.

Reopening the same SqlConnection object is what keeps this simple. Company was built on that object, and probably holds on to it rather than to a copy. Replacing the object would mean rebuilding the Company, and for that the Company constructor and its error messages would run again. Calling Open on a closed SqlConnection reuses the login it was created with, including a password that ConnectionString no longer shows. So there is no need to ask ConnectDlg for the password again or to decrypt the stored one. ClearPool comes before Open because the dead physical session would otherwise sit in the pool, and Open could hand it straight back.

One detail needs care: the database. Company takes dlg.DatabaseName separately from the connection. That suggests the dialog may switch databases after opening, rather than naming the database in the connection string. If so, a reopened connection would land in the login's default database. So after Open, I compare _conn.Database with _company.DatabaseName and call ChangeDatabase when they differ. If that switch fails, I close the connection again before rethrowing. Otherwise an open connection to the wrong database would pass the next check and a tool would run against it. For these tools that is far worse than a failed open.

The code itself suggests another approach: a timer that probes the connection every so often, so the status bar notices a loss even when nobody uses a tool. I am not taking it. A WinForms timer on this form keeps ticking inside a tool's modal ShowDialog loop, and the tools share the very same connection. A probe in the middle of a tool's open reader or transaction would throw "already an open DataReader" or step into the tool's work. Checking on demand, at the one point where this form hands the connection out, has no such conflict, because no tool is running at that moment.

I also want the status bar to follow the connection when it changes outside Connect. When SqlClient meets a fatal error inside a tool, it probably closes the connection itself, and the StateChange event fires. So Connect subscribes a handler to the new connection right after taking it from the dialog. The handler posts ShowCompany with BeginInvoke instead of calling it directly, because the event is raised on whatever thread used the connection. It also checks IsHandleCreated and IsDisposed, so a late event cannot touch a form that is gone. The same handler takes care of the reopen: Close and Open each raise the event, and the status text settles on whatever the final state is.

CloseConnection has to unsubscribe before it closes. Otherwise the handler would keep the form alive through a connection the form no longer owns. A deliberate close would also queue a redundant repaint of the status. Unsubscribing first covers every path that ends ownership: the Cancel-free path in Connect that replaces the old connection, the catch where the Company constructor fails, and Main_FormClosed.

ShowCompany keeps Tools enabled whenever a company is loaded, even while its connection is lost. That is on purpose. The check in OpenTool is the way to recover, so disabling the menu would take away the user's easiest retry. Its comment needs mending to say so. The title keeps " - ORG1" in both states, and only the status label differs, so the text for a working connection stays exactly as it is now.

The flow when reopening fails needs a few rules. The check treats a state other than Open as failed without sending anything. It catches SqlException and InvalidOperationException from the probe. It gives the probe a short timeout, so a server that does not answer does not freeze the window for the default thirty seconds. If reopening throws, I refresh the status first so the lost state shows behind the message box, then ask Yes or No. No leaves the company loaded on its closed connection and does not open the tool. Yes runs the ordinary Connect. The tool then opens only if Connect ends with a company on an open connection. A cancelled dialog or a failing Company constructor therefore returns false, and no tool opens.

The user can pick a different company in that connect dialog. The tool then opens on the new one. I accept this because the title and status bar already change to the new OrgID before the tool's window appears. Every tool still needs the user to act before it changes anything.

Nothing changes for callers. Main keeps its public constructor, and a form that is only constructed never reaches Connect, since connecting happens in Shown. The about-box and connect tests that only construct it therefore see the same behaviour. The menu texts, the order of the Tools items, and the message box shown for exceptions from a tool all stay the same. The new import is System.Data, for ConnectionState and StateChangeEventArgs. SqlCommand comes from the SqlClient namespace that is already imported.

The header comment and the doc comment on _conn both become partly false. _conn is no longer closed only in CloseConnection, because the reopen closes and reopens the same object. The header promises that the connection simply stays open. Both get reworded, and so does the OpenTool summary, to say that it checks the connection first.

A test should pin down several cases. With a company loaded, closing the connection behind the form's back and then choosing a tool must reopen it and open the tool. When the reopen cannot succeed, the status label must read "(connection to <server> lost)", and answering No must open no tool while leaving Tools enabled. After a reopen, the connection's Database must equal the company's DatabaseName. File > Connect must still replace the connection, and the old one must no longer raise the handler.

@@ -2,10 +2,13 @@
  * The main window opens a connection to a company through ConnectDlg, using the previous login
  * kept in the user settings. It holds that connection and the Company built on it, and passes both
  * to each optional-field tool that the Tools menu opens. The connection stays open until the next
- * connect or until the window closes. The title, status bar and Tools menu show whether a company
- * is loaded.
+ * connect or until the window closes. Before a tool opens, the connection is checked; one that the
+ * server has dropped is reopened with the same login, or the user is offered a new connect. The
+ * title, status bar and Tools menu show whether a company is loaded, and the status bar shows when
+ * its connection has been lost.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
     public class Main : Form
     {
         /// <summary>
-        /// Owned by this form. It is replaced only in Connect and closed only in CloseConnection,
-        /// which also clears _company.
+        /// Owned by this form. It is replaced only in Connect and closed for good only in
+        /// CloseConnection, which also clears _company. ReopenConnection may close and reopen the
+        /// same object when the server has dropped the session, so _company stays valid.
         /// </summary>
         private SqlConnection _conn;
         private Company _company;
@@ -90,6 +94,8 @@
             // it would be left open without an owner.
             CloseConnection();
             _conn = dlg.DatabaseConnection;
+            // From here on the status bar follows the connection's state, see Conn_StateChange.
+            _conn.StateChange += Conn_StateChange;
             try
             {
                 // If the Company constructor throws, the new connection is closed and _company
@@ -108,6 +114,9 @@
         {
             if (_conn != null)
             {
+                // Unsubscribed first, so the handler no longer runs for a connection this form
+                // gives up.
+                _conn.StateChange -= Conn_StateChange;
                 _conn.Close();
                 // ClearPool discards the pooled physical connections for this connection string,
                 // so the server session ends now and is not left idle in the pool.
@@ -117,10 +126,23 @@
             _company = null;
         }
 
+        /// <summary>
+        /// Keeps the status bar in step with the connection when it closes or opens outside
+        /// Connect and CloseConnection, for example when a tool finds the server gone or when
+        /// ReopenConnection logs in again. The event can be raised on whatever thread used the
+        /// connection, so the update is posted to the window's thread.
+        /// </summary>
+        private void Conn_StateChange(object sender, StateChangeEventArgs e)
+        {
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(ShowCompany));
+        }
+
         private void ShowCompany()
         {
             // The tools take _conn and _company as they are, so they can be opened only while a
-            // company is loaded.
+            // company is loaded. They stay enabled while its connection is lost, because OpenTool
+            // reopens the connection before it hands it to a tool.
             mnuTools.Enabled = _company != null;
             Text = Helper.AssemblyProduct;
             if (_company == null)
@@ -130,17 +152,102 @@
             else
             {
                 Text += $" - {_company.OrgID}";
-                lblStatus.Text = $"{_company.OrgID} - {_company.CompanyName} (database {_company.DatabaseName} on {_conn.DataSource})";
-            }
-        }
-
-        /// <summary>
-        /// The tool's form is built from the shared connection and company. Exceptions from
-        /// building it or during ShowDialog appear in a message box. The form is disposed when it
-        /// closes.
+                if (_conn.State == ConnectionState.Open)
+                    lblStatus.Text = $"{_company.OrgID} - {_company.CompanyName} (database {_company.DatabaseName} on {_conn.DataSource})";
+                else
+                    lblStatus.Text = $"{_company.OrgID} - {_company.CompanyName} (connection to {_conn.DataSource} lost)";
+            }
+        }
+
+        /// <summary>
+        /// Runs a trivial query on the shared connection. A session that the server or the network
+        /// has dropped usually fails here, even though the connection still reports Open.
+        /// </summary>
+        private bool ConnectionWorks()
+        {
+            if (_conn.State != ConnectionState.Open)
+                return false;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT 1", _conn))
+                {
+                    // Short, so a server that does not answer does not hold the window for the
+                    // default 30 seconds.
+                    cmd.CommandTimeout = 10;
+                    cmd.ExecuteScalar();
+                }
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs in again on the same connection object, which keeps the login that ConnectDlg gave
+        /// it. The dead session is discarded from the pool first so that Open starts a new one.
+        /// The company's database is selected again in case the login lands elsewhere.
+        /// </summary>
+        private void ReopenConnection()
+        {
+            _conn.Close();
+            SqlConnection.ClearPool(_conn);
+            _conn.Open();
+            try
+            {
+                if (!string.Equals(_conn.Database, _company.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                    _conn.ChangeDatabase(_company.DatabaseName);
+            }
+            catch
+            {
+                // An open connection to the wrong database must not pass the next check.
+                _conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the company's connection can be handed to a tool. A lost connection is
+        /// reopened; if that fails, the user may connect again, and the tool opens only if that
+        /// gives a company on a working connection.
+        /// </summary>
+        private bool EnsureConnection()
+        {
+            if (ConnectionWorks())
+                return true;
+            string error;
+            try
+            {
+                ReopenConnection();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            ShowCompany();
+            string message = $"The connection to {_conn.DataSource} was lost and could not be reopened:\n\n{error}\n\nDo you want to connect again?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            Connect();
+            return _company != null && _conn.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// The connection is checked first and reopened if the server has dropped it; if it
+        /// cannot be made to work, no tool opens. The tool's form is built from the shared
+        /// connection and company. Exceptions from building it or during ShowDialog appear in a
+        /// message box. The form is disposed when it closes.
         /// </summary>
         private void OpenTool(Func<SqlConnection, Company, Form> create)
         {
+            if (!EnsureConnection())
+                return;
             try
             {
                 using (Form dlg = create(_conn, _company))
